The building material parameter reacts to every building material change in the ArchiCAD project at once, and the user cannot postpone that. During a longer round of material editing, each step reaches the Grasshopper definition separately. Let the user hold these updates for a single parameter from its context menu, see there whether updates are held and how many are waiting, and have all of them arrive in order once the hold is lifted. Updates stay live by default, the hold is not saved with the document, and the help page should mention the option.

The parameter's handler for attribute notifications makes exactly one decision today: if the type is not BuildingMaterial it returns, otherwise it calls the base handler straight away. The user has no say between those two outcomes. Whatever the base class does with a notification, which is probably to refresh the value and recompute what depends on it, happens once per change, at the moment ArchiCAD reports it.

That is fine for a single change and awkward for a series. Somebody who edits five building materials in a row gets five passes through the base handler while the project is still in an intermediate state. Disabling the whole parameter would be a blunt answer, since the definition should keep working with the material it already has. What is missing is a way to say "not yet" to the notifications alone, and this class already has the one spot where they are filtered.

I therefore put the hold in that handler, after the type check. The order matters: a notification about fill patterns must still stop at the first line and must never enter the waiting list, otherwise the count shown to the user would include things this parameter ignores. While the hold is on, a building material notification is stored together with its sender and the method returns. While it is off, the call to the base handler is the same as now.

The simpler design would be to drop notifications during the hold, or to remember only that something happened. Dropping them leaves the parameter out of step with the project after the hold ends. Keeping only the last one is tempting because it would mean a single refresh, but the arguments may well carry details of the particular change, and I cannot assume that the last one covers the earlier ones. Replaying each in arrival order gives the base class precisely the calls it would have received, only later. The price is that a long hold ends in several passes instead of one, which I accept for correctness.

Take two building material changes with a fill pattern change between them. Under the present lines the base handler runs twice, immediately each time, and the fill pattern change is ignored. With the hold on, the base handler runs zero times, the waiting list holds two entries and the menu entry reads "Hold Building Material Updates (2 waiting)". Clicking it again runs the base handler twice, first change first, and leaves the list empty. With the hold never touched, the sequence behaves as it does today.

On release I copy the list and clear it before passing anything on. If the base handler leads to another notification while the replay is running, the hold is already off, so that one goes straight through and does not disturb the loop. Clearing first also means that an entry can never be delivered twice, even if one of the calls throws; in that case the remaining entries are lost, which seems better than repeating ones already handled.

The switch belongs in the parameter's context menu, as a checked item after the standard ones. AC_BuildingMatAttribute takes the parameter in its constructor and needs nothing new from it, because the constructor signature and the installation of the widget stay as they are. I call the base menu method first so the existing entries keep their place.

I deliberately do not save the hold. A document that reopens with updates silently held would be confusing, and the waiting notifications belong to the running session anyway. Leaving it out also keeps the stored data untouched, so a reopened or pasted parameter simply starts live. The help page gets a remark saying this. The new texts are plain literals, whereas the neighbouring remark comes from resources; localised versions can follow once resource entries exist, and the opening comment has to admit the exception.

A test should pin down four things: with the hold off, a building material notification reaches the base handler immediately; with it on, nothing reaches it and the count grows; on release, senders and arguments arrive unchanged and in order; and other attribute types never count. It still has to be checked that the notification arguments remain valid after the event has returned, since they are now kept longer. They are probably plain managed data, but the replay depends on it.

@@ -2,10 +2,13 @@
  * Defines the building material input parameter. It is an item access Grasshopper parameter that
  * starts with no sources and is drawn by AC_BuildingMatAttribute, through which the user picks a
  * material from the current ArchiCAD project. Its names, description, category, icon, help page
- * and missing value warning all come from resources. Attribute change notifications are passed to
- * the base class only when they concern building materials.
+ * and missing value warning all come from resources, except for the texts about holding updates.
+ * Attribute change notifications are passed to the base class only when they concern building
+ * materials. The user can hold them from the context menu; they are then passed on, in order, when
+ * the hold is lifted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.HTML;
@@ -23,6 +26,14 @@
 	/// </summary>
 	public sealed class AC_BuildingMaterialParam : AC_AttributeParam< AC_BuildingMaterial >
 	{
+		// True while the user holds back building material updates. Not saved with the document, so
+		// a reopened parameter always starts with live updates.
+		private bool mHoldUpdates = false;
+
+		// Notifications that arrived during the hold, oldest first, each with its sender.
+		private readonly List<KeyValuePair<object, AttributesChangedEventArgs>> mHeldChanges =
+			new List<KeyValuePair<object, AttributesChangedEventArgs>>();
+
 		public AC_BuildingMaterialParam() : base(
 			Resources.Resources.AC_BuildingMaterial_TypeDescription_Building_Material,
 			Resources.Resources.AC_BuildingMaterialParam_AC_BuildingMaterialParam_BuildMat,
@@ -53,6 +64,10 @@
 		protected override void OnACAttributeChanged (object sender, AttributesChangedEventArgs args) {
 			// Notifications about other attribute kinds, such as fill patterns, stop here.
 			if (args.Type != AttributeType.BuildingMaterial) return;
+			if (mHoldUpdates) {
+				mHeldChanges.Add(new KeyValuePair<object, AttributesChangedEventArgs>(sender, args));
+				return;
+			}
 			base.OnACAttributeChanged(sender, args);
 		}
 
@@ -62,6 +77,7 @@
 				Description = Resources.Resources.AC_BuildingMaterialParam_HtmlHelp_Source_Building_Material_Selector_is_a_special_interface_object_that_provides_a_list_of_Building_Material_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Building_Materials_in_ARCHICAD_
 			};
 			mHtmlFormatter.AddRemark(Resources.Resources.AC_BuildingMaterialParam_HtmlHelp_Source_By_using_the_Building_Material_Selector_you_reference_a_material_loaded_into_the_Building_Material_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_);
+			mHtmlFormatter.AddRemark("Updates can be held from the context menu while you edit Building Materials. Held updates are applied in order when the hold is lifted. The hold is not saved with the document.");
 			return mHtmlFormatter.HtmlFormat();
 		}
 
@@ -70,5 +86,27 @@
 			// drawing and the selector click.
 			m_attributes = new AC_BuildingMatAttribute(this);
 		}
+
+		public override void AppendAdditionalMenuItems (ToolStripDropDown menu) {
+			base.AppendAdditionalMenuItems(menu);
+			var text = "Hold Building Material Updates";
+			if (mHeldChanges.Count > 0) text += " (" + mHeldChanges.Count + " waiting)";
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, text, OnHoldUpdatesClicked, true, mHoldUpdates);
+		}
+
+		private void OnHoldUpdatesClicked (object sender, EventArgs e) {
+			mHoldUpdates = !mHoldUpdates;
+			if (!mHoldUpdates) PassOnHeldChanges();
+		}
+
+		private void PassOnHeldChanges () {
+			// Cleared before passing anything on, so that no notification is delivered twice.
+			var changes = mHeldChanges.ToArray();
+			mHeldChanges.Clear();
+			foreach (var change in changes) {
+				base.OnACAttributeChanged(change.Key, change.Value);
+			}
+		}
 	}
 }
